A level button in the strategy guide decides once, in initialize, whether it is locked, and there is no way to change that while the guide is open. If levelProgress rises, calling initialize again cannot unlock anything, because it only ever locks. A page change also spoils locked buttons: setActiveLevel(false) paints every button in the normal text colour, so a locked level stops looking locked. The guide should be able to lock or unlock a level at any time, and a locked level should keep its locked colour and lock-marker behaviour throughout.

Today the lock state lives in the private `isAvailable`, which starts as true. The only code that ever writes it is in `initialize`. When `levelNumber > (sgCtrl.levelProgress+1)` holds, that branch sets it to false and paints the text with `textColor_i`. Nothing ever sets it back to true. Nothing else touches `textColor_i` either. So the lock is a one-way latch fixed at setup time.

Two weaknesses follow from that. The first is the missing feature. If the player's progress grows while the guide exists, SGCtrl can bump `levelProgress` and call `initialize` again, but the button does not unlock. Take `levelProgress` 4 and level 6. The first call finds 6 > 5, so level 6 is locked and grey. After `levelProgress` becomes 5, a second call finds 6 > 6 false and skips the branch. `isAvailable` stays false and the colour stays `textColor_i`. The level stays unclickable even though the rule in the comment says it should now be open.

The second weakness is in `setActiveLevel`. Its else branch always calls `btnText.setTextColor(textColor)`. SGCtrl calls `setActiveLevel` whenever the shown page changes, probably with false for every button except the new active one. So after the first page switch, locked levels show the normal colour while still ignoring clicks. The locked look depends on when the last page change happened. Any way of toggling the lock at runtime would hit the same problem, so both need the same idea: one place that knows which colour a button should rest in.

I want a public way to recompute the lock from `sgCtrl.levelProgress`. I also want a direct setter, so SGCtrl can lock or unlock a specific level without going through progress. `refreshAvailability()` keeps the existing rule, available when `levelNumber <= (sgCtrl.levelProgress+1)`, the exact complement of the old condition. `initialize` now ends by calling it. `setAvailable(bool)` does the work. A small `isLevelAvailable()` getter lets SGCtrl ask a button for its state instead of repeating the rule. The rule's comment, with its levelProgress 4 example, moves along with it.

I considered resetting `isAvailable = true` at the top of `initialize` and leaving the rest alone. That would make re-initialising unlock. But it would still leave `setActiveLevel` clobbering the locked colour, and it would ignore a pointer that is already over the button. It would also force SGCtrl to re-fetch the audio component and reset the localized text just to flip a lock. A dedicated setter is cleaner and costs little.

The setter returns early when the state does not change. This matters for initial behaviour. On the first `initialize` of an open level, `isAvailable` is already true, so nothing happens and the text keeps whatever colour it had. That is exactly what the old code did: it never touched the colour of an open level during setup. For a level that starts locked, the setter flips `isAvailable` to false and paints `textColor_i`, the same as before. `isActiveLevel` is still false at that point and nothing is hovered yet, so no marker moves. Setup looks identical for both kinds of button.

A state change while the pointer rests on the button needs care. The marker code runs only inside `OnInputHoverReceived`, so a level unlocked under the pointer would leave the shared `levelLockHover` marker beside it. A level locked under the pointer would keep its hover colour and get no marker. So the button tracks whether it is hovered in a new `isHovered`. That field is set at the very top of the hover handler, before the `isActiveLevel` early return, so it stays correct even while the button is active. On locking while hovered, the setter paints `textColor_i` and shows the marker. On unlocking while hovered, it hides the marker and paints `textColor_h`, as if the pointer had just entered an open level. When not hovered, it paints `textColor_i` or `textColor`.

The active level is a special case. Its comment says it keeps the hover colour so it stays highlighted while hover is ignored. I keep that priority: if `isActiveLevel` is true, `setAvailable` updates the flag but leaves the colour alone. The input handlers already check `isActiveLevel` first, so the new flag takes effect as soon as the level stops being active. Then `setActiveLevel(false)` picks the right resting colour.

The marker positioning is needed in three places now: hover enter, hover exit and the setter. So I pull the two `levelLockHover` position lines into `showLockMarker()` and `hideLockMarker()`. The numbers stay exactly as they are: x at SGCtrl's x minus 1.51 and y at this button's y when shown, x at SGCtrl's x plus 1.735 and y -15 when hidden, with z kept from the marker in both cases. The comments that described these lines move onto the helpers. The hover handler calls them in the same branches as before, so hover behaviour does not change.

For the resting colour I add `getRestingColor()`. It returns `textColor_i` for a locked level and `textColor` otherwise, and `setActiveLevel`'s else branch uses it. A caller will notice this change: deactivating a locked level now leaves it in `textColor_i`, where before it got `textColor`. For open levels the result is unchanged. I leave the hover-exit branch for open levels as it is, since it already paints `textColor` and only runs when `isAvailable` is true. The comment in `setActiveLevel` gains a sentence saying what deactivation now does. The class header comment also needs a line: it says SGCtrl decides lock state in `initialize`, which is no longer the whole story.

Nothing that callers already do breaks. The public fields of the buttons `levelBtns` holds are unchanged. `initialize`, `setText` and `setActiveLevel` keep their signatures. Test scenes that create buttons with `Scenes.add<SGLevelBtn>` and fill an array of ten still compile. Every new member is additive. The down and up handlers are untouched: they still bail out on `isActiveLevel` and then on `isAvailable == false`, so a freshly unlocked level starts playing `sfx_d` and calling `sgCtrl.OnLevelBtn(levelNumber)` straight away, with no other wiring.

Some edge cases remain. Calling `setAvailable` with the current state is a no-op, so repeated refreshes are cheap and cannot flash colours. Unlocking a level that is not hovered never moves the marker. This matters because the marker is shared: another locked button under the pointer may own it at that moment. Unlocking a hovered level does hide the marker, but only this button's hover could have put it there, since the pointer is over this button. Locking the active level changes only the flag until `setActiveLevel(false)` runs, which then shows `textColor_i`.

A test should pin down four things. First, with `levelProgress` 4, level 6 starts with `isLevelAvailable()` false and colour `textColor_i`. After `levelProgress` is set to 5 and `refreshAvailability()` is called, it reports true and shows `textColor`. Second, `setActiveLevel(false)` on a locked level leaves `textColor_i`, while on an open level it leaves `textColor`. Third, `setAvailable(true)` on a locked button that has received a hover-enter moves `levelLockHover` to y -15 and shows `textColor_h`. Fourth, the initial setup of an open level does not change its text colour.

@@ -1,7 +1,9 @@
 /*
  * Represents one level entry in the strategy guide. SGCtrl calls initialize to fetch the audio
  * component, set the localized title and decide whether the level is locked, and it calls
- * setActiveLevel whenever the shown page changes. The active level ignores all input. A locked
+ * setActiveLevel whenever the shown page changes. SGCtrl can also call refreshAvailability after
+ * levelProgress changes, or setAvailable directly, to lock or unlock a level while the guide is
+ * open. The active level ignores all input. A locked
  * level only moves SGCtrl's shared lock marker on hover and plays the hover sound. An available
  * level highlights its text and, on a release over it, asks SGCtrl to show its page.
  */
@@ -24,6 +26,7 @@
 	
 	private bool isActiveLevel;
 	private bool isAvailable = true;
+	private bool isHovered;
 	
 	public void initialize()
 	{
@@ -31,14 +34,61 @@
 		
 		setText();
 		
-		// Levels up to one past levelProgress stay available; with levelProgress 4, levels 1 to 5
-		// are open and level 6 is locked.
-		if (levelNumber > (sgCtrl.levelProgress+1))
-		{
-			isAvailable = false;
+		refreshAvailability();
+	}
+	
+	// Recomputes the lock state from SGCtrl's current levelProgress. Levels up to one past
+	// levelProgress stay available; with levelProgress 4, levels 1 to 5 are open and level 6 is
+	// locked.
+	public void refreshAvailability()
+	{
+		setAvailable(levelNumber <= (sgCtrl.levelProgress+1));
+	}
+	
+	// Locks or unlocks this level. The text colour follows the new state, and if the pointer is
+	// over this button the lock marker is moved beside it or away from it. The active level keeps
+	// its highlight until setActiveLevel(false) is called.
+	public void setAvailable(bool state)
+	{
+		if (isAvailable == state)
+		{
+			return;
+		}
+		
+		isAvailable = state;
+		
+		if (isActiveLevel == true)
+		{
+			return;
+		}
+		
+		if (isAvailable == false)
+		{
+			btnText.setTextColor(textColor_i);
 			
-			btnText.setTextColor(textColor_i);
-		}
+			if (isHovered == true)
+			{
+				showLockMarker();
+			}
+		}
+		else
+		{
+			if (isHovered == true)
+			{
+				hideLockMarker();
+				
+				btnText.setTextColor(textColor_h);
+			}
+			else
+			{
+				btnText.setTextColor(textColor);
+			}
+		}
+	}
+	
+	public bool isLevelAvailable()
+	{
+		return isAvailable;
 	}
 	
 	public void setText()
@@ -61,6 +111,9 @@
 	
 	private void OnInputHoverReceived(bool isOver)
 	{	
+		// Tracked even for the active level so a later lock or unlock knows where the pointer is.
+		isHovered = isOver;
+		
 		if (isActiveLevel == true)
 		{
 			return;
@@ -70,9 +123,7 @@
 		{
 			if (isAvailable == false)
 			{
-				// Puts the marker beside this button, 1.51 left of SGCtrl's x and at this button's
-				// height.
-				sgCtrl.levelLockHover.transform.position = new Vector3(sgCtrl.transform.position.x-1.51f, this.transform.position.y, sgCtrl.levelLockHover.transform.position.z);
+				showLockMarker();
 			}
 			else
 			{
@@ -83,8 +134,7 @@
 		{
 			if (isAvailable == false)
 			{
-				// Moves the marker down to y -15 when the pointer leaves.
-				sgCtrl.levelLockHover.transform.position = new Vector3(sgCtrl.transform.position.x+1.735f, -15f, sgCtrl.levelLockHover.transform.position.z);
+				hideLockMarker();
 			}
 			else
 			{
@@ -140,14 +190,39 @@
 		isActiveLevel = state;
 		
 		// The active level keeps the hover colour, so it stays highlighted while its hover events
-		// are ignored.
+		// are ignored. When it stops being active it returns to its resting colour, which is the
+		// locked colour for a locked level.
 		if (state == true)
 		{
 			btnText.setTextColor(textColor_h);
 		}
 		else
 		{
-			btnText.setTextColor(textColor);
-		}
+			btnText.setTextColor(getRestingColor());
+		}
+	}
+	
+	// Puts SGCtrl's shared lock marker beside this button, 1.51 left of SGCtrl's x and at this
+	// button's height.
+	private void showLockMarker()
+	{
+		sgCtrl.levelLockHover.transform.position = new Vector3(sgCtrl.transform.position.x-1.51f, this.transform.position.y, sgCtrl.levelLockHover.transform.position.z);
+	}
+	
+	// Moves the marker down to y -15, out of the way.
+	private void hideLockMarker()
+	{
+		sgCtrl.levelLockHover.transform.position = new Vector3(sgCtrl.transform.position.x+1.735f, -15f, sgCtrl.levelLockHover.transform.position.z);
+	}
+	
+	// The colour a button shows when it is neither active nor under the pointer.
+	private Color getRestingColor()
+	{
+		if (isAvailable == false)
+		{
+			return textColor_i;
+		}
+		
+		return textColor;
 	}
 }
